The evolution master can only answer what a single evolution step costs. A screen that wants to show the materials for raising a weapon or costume several steps at once has to walk the steps itself, merge the counts of each item and decide what to do when a step has no row. We want the master to give the total number of each item needed from one evolution count to another, for weapons and for costumes, and to show how far the data reaches. The single-step lookups must keep returning the same rows.

The two lookups that matter here, GetByWeapon and GetByCostume, each take one evolution value and return one MasterEvolutionData. That row carries an itemId and a cnt, so it describes the price of one step. Nothing in these methods looks past that step, and nothing combines two rows.

The callers confirm how evolution is meant. The costume power-up state passes the costume's current evolution and copies the row's id, itemId and cnt into its own evolution data, and the weapon power-up load state does the same with the result of GetByWeapon. So a row with evolution n probably holds the price of going from n to n + 1. A total from a start value to a target should therefore cover the start and leave the target out.

A caller could build this total today, but it would have to know three things that belong to the master. It would need that half-open range, it would have to merge steps that use the same item, and it would have to handle a null when no row exists. If two screens each do this, they can easily disagree. I prefer to answer it once, next to the lookups that choose the rows.

The most important decision is that each step of the total goes through the existing single-step method. Both lookups have preferences: a weapon row naming weaponId beats one that only shares the range, and a costume row with the wanted costumeID beats the default. If the total filtered the rows its own way, it could show a different price from the single-step screen. Calling GetByWeapon and GetByCostume per step makes a one-step total equal to that row's item and count by construction.

Summing every matching row in one sweep over data_ looks cheaper, but it is wrong. Several rows can match the same rarity and evolution, and only one of them applies to the item being raised. A sweep would have to remember the best candidate per step, which is the selection rule written a second time.

GetByWeapon does need some attention first, because a total calls it repeatedly. Today it scans data_ once for weaponId and, if that finds nothing, scans again for range. I fold this into one pass with two candidates, result and rangeResult, and return result if it is set and rangeResult otherwise. Each candidate is overwritten by every later match, exactly as in the two loops, so the last enumerated row still wins in both cases.

Take four rows with the same rarity and evolution, enumerated as P with weapon 12 and range 9, Q with weapon 7 and range 2, R with weapon 12 and range 2, and S with weapon 7 and range 2. Asking for weapon 12 and range 2 gives R today, since the first loop ends on R and the second never runs. In the single pass result ends as R and rangeResult as S, and R is returned. Asking for weapon 99 and range 2 gives S in both versions, and a range that no row has gives null in both.

GetByCostume keeps its choice untouched. Its comment already spells out the case I care about: rows with costumes 5, 7 and 5 give the third for costumeId 5 and the first for costumeId 9. A costume total inherits this, so one step may come from a row for the costume itself and the next from the default. That is what a player would meet when raising it step by step. Only the shared test on rarity and evolution moves into IsStep on the row, so both lookups state that condition the same way.

For the result I considered returning a plain dictionary, or null when a step is missing. Null throws away the part that is known, and a bare dictionary hides that it is incomplete. A small MasterEvolutionTotal holds materials, which maps itemId to count, and reachedEvolution, which begins at the start value and rises by one for each step counted. A caller compares reachedEvolution with its target to learn whether the price is complete.

As an example, let a weapon have a row at evolution 0 asking for 2 of item 40, one at evolution 1 asking for 3 of item 40, and one at evolution 2 asking for 1 of item 41. Today a caller gets those as three separate answers from three calls to GetByWeapon. A total from 0 to 3 gives 5 of item 40 and 1 of item 41, with reachedEvolution at 3. If the target is 5 and nothing matches evolution 3, the materials are the same and reachedEvolution stays at 3, below the target.

Stopping at the first gap is deliberate. Skipping it and adding the later rows would give a number that matches no reachable state, since the steps are taken in order. A target equal to or below the start never enters the loop, so it yields empty materials and reachedEvolution equal to the start. That reads naturally for something already at its goal, and I see no reason to throw.

A row whose cnt is 0 still counts as a step and leaves its item in materials with 0 if no other step adds to it. I keep that because the total then mirrors the rows instead of judging them. The counts are plain int sums, and with amounts of this kind overflow is not a practical worry.

The field comments get in the way of all this. The comment above evolution calls it an item id, the same text that itemId carries, while the comment above range calls it the evolution count. The code and the callers treat evolution as the count, and GetByWeapon uses range only when no row names the weapon. I correct both, make the comment on cnt say which step it pays for, and fix the Japanese remark in GetByCostume that repeats the item wording. The field names and types stay, because the callers read id, itemId and cnt directly.

Tests should pin the single-step lookups first: P, Q, R and S for the weapon rule, and the 5, 7, 5 case for costumes. For totals I would check that shared items merge, that a step using the range fallback is included, that a gap stops the count at the right value, and that a target at or below the start gives an empty result. A comparison between a one-step total and the single lookup for the same arguments guards the property I care about most.

@@ -2,8 +2,10 @@
  * Holds evolution rows keyed by their raw id string and answers three lookups: by item id, by
  * weapon, and by costume. Each lookup scans every entry, so when several rows match, the result
  * depends on dictionary enumeration order. The weapon and costume lookups both filter on rarity
- * and evolution and differ in how they choose among matches.
+ * and evolution and differ in how they choose among matches. The two total methods repeat those
+ * lookups step by step and add up the items that the chosen rows ask for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,6 +30,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the cost row for the step that starts at evolution: the last enumerated row naming
+    /// weaponId or, without one, the last with the given range. Null if neither exists.
+    /// </summary>
     public MasterEvolutionData GetByWeapon(
         int rarity,
         int range,
@@ -36,50 +42,50 @@
     )
     {
         MasterEvolutionData result = null;
-        // Every match overwrites result, so when several rows share this weapon, the last one
+        MasterEvolutionData rangeResult = null;
+        // Every match overwrites its candidate, so when several rows qualify, the last one
         // enumerated wins.
         foreach ( var kv in data_ )
         {
             var value = kv.Value;
-            if ( value.rarity == rarity
-                && value.evolution == evolution
-                && value.weaponID == weaponId
-            ) {
-                result = value;
-            }
+            if ( !value.IsStep(rarity, evolution) ) continue;
+            if ( value.weaponID == weaponId ) result = value;
+            if ( value.range == range ) rangeResult = value;
         }
-        // Runs only when no row named this weaponId; it then picks the last row with matching
-        // rarity, evolution and range, and null remains if that also fails.
-        if ( result == null )
+        // The range candidate counts only when no row named this weaponId.
+        return result ?? rangeResult;
+    }
+
+    /// <summary>
+    /// Adds up the items for raising a weapon from fromEvolution to toEvolution, choosing each
+    /// step's row as GetByWeapon does. Stops at the first step without a row.
+    /// </summary>
+    public MasterEvolutionTotal GetWeaponTotal(int rarity, int range, int fromEvolution, int toEvolution, int weaponId)
+    {
+        var total = new MasterEvolutionTotal(fromEvolution);
+        for ( int evolution = fromEvolution; evolution < toEvolution; evolution++ )
         {
-            foreach ( var kv in data_ )
-            {
-                var value = kv.Value;
-                if ( value.rarity == rarity
-                    && value.evolution == evolution
-                    && value.range == range
-                ) {
-                    result = value;
-                }
-            }
-	    }
-	    return result;
+            if ( !total.AddStep(GetByWeapon(rarity, range, evolution, weaponId)) ) break;
+        }
+        return total;
     }
     
+	/// <summary>
+	/// Returns the cost row for the step that starts at evolution, preferring rows for costumeId.
+	/// Null if no row has this rarity and evolution.
+	/// </summary>
 	public MasterEvolutionData GetByCostume(
 		int rarity,
 		int evolution,
 		int costumeId
 	)
 	{
-		// 装備品IDが一致するものを優先し、なければ段階と突破アイテムが一致する最初のものを返す
+		// 装備品IDが一致するものを優先し、なければ段階と突破回数が一致する最初のものを返す
 		MasterEvolutionData result = null;
 		foreach ( var kv in data_ )
 		{
 			var value = kv.Value;
-			if ( value.rarity == rarity
-				&& value.evolution == evolution
-			) {
+			if ( value.IsStep(rarity, evolution) ) {
 				// The first matching row is kept as a default, and any later row with the wanted
 				// costumeID replaces it. Example: rows A (costume 5), B (7), C (5) give C for
 				// costumeId 5 and A for costumeId 9.
@@ -89,6 +95,20 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds up the items for raising a costume from fromEvolution to toEvolution, choosing each
+	/// step's row as GetByCostume does. Stops at the first step without a row.
+	/// </summary>
+	public MasterEvolutionTotal GetCostumeTotal(int rarity, int fromEvolution, int toEvolution, int costumeId)
+	{
+		var total = new MasterEvolutionTotal(fromEvolution);
+		for ( int evolution = fromEvolution; evolution < toEvolution; evolution++ )
+		{
+			if ( !total.AddStep(GetByCostume(rarity, evolution, costumeId)) ) break;
+		}
+		return total;
 	}
 
 	protected override void ConvertData(WebClient.Struct.EvolutionData[] in_data)
@@ -130,19 +150,19 @@
 	/// </summary>
 	public int rarity;
 	/// <summary>
-	/// 突破回数
+	/// 武器IDが一致する行がない場合の検索に使う区分
 	/// </summary>
 	public int range;
 	/// <summary>
+	/// 突破回数 (この回数から次の回数へ進むための行)
+	/// </summary>
+	public int evolution;
+	/// <summary>
 	/// 突破アイテムID
 	/// </summary>
-	public int evolution;
-	/// <summary>
-	/// 突破アイテムID
-	/// </summary>
 	public int itemId;
 	/// <summary>
-	/// 必要数
+	/// 次の突破回数へ進むための突破アイテムの必要数
 	/// </summary>
 	public int cnt;
 
@@ -160,4 +180,45 @@
 	/// 装備品ID.
 	/// </summary>
 	public int costumeID;
+
+	/// <summary>
+	/// 段階と突破回数が一致する行かどうか
+	/// </summary>
+	public bool IsStep(int in_rarity, int in_evolution)
+	{
+		return rarity == in_rarity && evolution == in_evolution;
+	}
 }
+
+/// <summary>
+/// 複数回分の突破に必要なアイテムの合計
+/// </summary>
+public class MasterEvolutionTotal
+{
+	/// <summary>
+	/// 突破アイテムIDごとの必要数
+	/// </summary>
+	public readonly Dictionary<int, int> materials = new Dictionary<int, int>();
+	/// <summary>
+	/// 合計に含めた分で到達する突破回数。目標より小さければ途中の行がない
+	/// </summary>
+	public int reachedEvolution { get; private set; }
+
+	public MasterEvolutionTotal(int fromEvolution)
+	{
+		reachedEvolution = fromEvolution;
+	}
+
+	/// <summary>
+	/// 1回分を加算する。行がなければ何もせず false を返す
+	/// </summary>
+	public bool AddStep(MasterEvolutionData step)
+	{
+		if (null == step) return false;
+		int cnt;
+		materials.TryGetValue(step.itemId, out cnt);
+		materials[step.itemId] = cnt + step.cnt;
+		reachedEvolution++;
+		return true;
+	}
+}
